The order control keeps only one set of saved order defaults. Saving defaults on the Taiwan options tab overwrites what was saved for Taiwan futures, and the same happens between any two of the three tabs. When the control next loads, only the tab saved last gets its product, month, quantity and check boxes back. The other tabs fall back to the start-up values.

Each of the three tabs (Taiwan futures, Taiwan options, world futures) should keep its own saved defaults, and all of them should come back on load. The tab saved most recently should still be the one selected, with focus on its price box as today. Files already saved with a single record must keep loading as they do now.

Today XMLOrderInfoSave builds one DefaultTradeInfo element for the tab named by tabOrderSelectedTab. It closes that element together with the root in one string and writes the result over the file with a StreamWriter opened with append false. Whatever the file held for another tab is lost. XMLOrderInfoFill reads the file back through a DataSet, selects the DefaultTradeInfo children of the root, and only acts when NodeData.Count is above zero, always on NodeData.Item(0). The format can hold several records, but the writer never produces more than one and the reader never looks past the first.

An example shows the loss. Suppose the file holds one record with DComtyp tabPageTaiwanFuture, DComno "TXF", DComym "202406" and DQTY "1". The user then picks an option on the options tab, so tabOrderSelectedTab is "2", and saves with DComno "TXO", DStkprice "17000" and DQTY "2". The new file holds only the option record. On the next load the options tab is restored and selected, but the futures tab shows whatever InitializeControls left there. After the change, the same save writes the option record first and the earlier futures record after it. The next load fills the futures tab with TXF, 202406 and 1, then fills the options tab and selects it, as today.

I want to keep the stored layout exactly as it is: a root element holding DefaultTradeInfo children with the same child names. Saved files with one record must still load the same way. Another copy of the program that only reads the first record should also still get the most recently saved one. So the new record always goes first, and records for the other tabs follow it. I am not adding a new wrapper, attribute or file, because the DataSet-based reader and any existing files depend on this shape.

On the reading side, the smallest change that respects this is to walk the records from the last to the first instead of reading only Item(0). Each record goes through the same branch on DComtyp as before. The first record, the most recent, is applied last. It therefore decides everything the single record decides today: the selected tab, the focus on its price box, tabOrderSelectedTab, ReportGrid.DelCHKValue, and the shared DComno, DComym, DStkprice and DQTY fields that XMLOrderInfoSave later writes back. For a file with one record, the loop runs once with rec equal to zero and does exactly what the old if did. That is the case a test should pin down first.

I considered moving the per-tab body into its own method that takes a node. It would read better, but it moves a large block without changing behaviour and makes the change harder to review. Looping around the existing body, with a local DRecord in place of NodeData.Item(0), keeps every branch untouched. That includes the Taiwan futures detour that saves DComym aside before AddComym, and the Tag dance on comboBoxStrikePrice1.

Applying older records first has side effects I have checked against the branches. Each tab has its own check boxes (FCHK_Enter and FCHK, OCHK_Enter and OCHK, GLCHK_Enter and GLCHK), so one record does not clobber another tab's flags. The shared fields, ReportGrid.DelCHKValue, tabOrderSelectedTab and the tab selection are overwritten by each record in turn, and the last one applied, the newest, wins. Text-change handlers that probably write the shared fields are covered the same way, because the newest record's assignments come last.

One weakness remains, and I will document it rather than hide it. If an older record lacks a child, the NullReferenceException still goes to the general catch, and the records not yet applied are skipped. That includes the newest one. The writer carries older records over verbatim, and only records with a known DComtyp that it wrote itself, so this should not happen with files the program produces.

On the writing side I need to know which DComtyp the new record has. A local currentComtyp, empty by default, is set inside each of the three branches next to the DComtyp element it writes. After the new element is closed, and only when currentComtyp is not empty, I append the other records from the existing file and then close the root. When tabOrderSelectedTab is none of "1", "2" or "3", nothing is carried over, and the file holds only the empty wrapper, exactly as the comment in the world futures branch says today. I keep that case unchanged on purpose, because carrying records behind an empty one would change what a later fill does with them.

Reading the earlier records has to happen before the StreamWriter is created, since that call truncates the file. I put the read in a private helper that takes the file name and the current DComtyp and returns the serialized records to keep. It opens the file the way XMLOrderInfoFill does: a FileStream with ReadWrite sharing, and an XmlTextReader with DtdProcessing set to Prohibit. It loads the file into an XmlDocument with a null XmlResolver, as InitializeControls does for the server time.

The helper walks the DefaultTradeInfo children and keeps OuterXml for each record whose DComtyp is one of tabPageTaiwanFuture, tabPageTaiwanOption or tabPageWorldFuture. It skips records for the current tab, and it keeps only the first record seen per type, tracked in an ArrayList seeded with currentComtyp. Using OuterXml means the saved text, escaping included, goes back out unchanged. The fixed list of three types keeps the file from growing with unknown or duplicate entries, so it can hold at most three records.

Error handling for the helper has to be separate from the save's own catch. That catch deletes the file on any failure, and a missing or damaged old file must not cost the user the save they just asked for. A missing file or directory, the normal first-save case, returns an empty string quietly. Any other exception is logged with WriteLogFile and also returns an empty string. The save then proceeds as it does today, writing only the current record. The helper builds its result in a local and returns it only after the whole walk succeeds, so a failure part-way never writes half a set.

Several comments become false and need mending. The header comment says XMLOrderInfoFill restores the first saved record and that XMLOrderInfoSave writes the shared fields back. The fill's comment says only the first record is read. The save's catch comment talks about deleting a previously saved record, which now means every tab's saved defaults. The other branch comments stay accurate.

A test should check several things. A single-record file still restores one tab and sets tabOrderSelectedTab. Saving on a second tab leaves two records with the new one first. Saving again on the first tab replaces its record without duplicating it and keeps the other tab's record behind it. Loading a file with two records fills both tabs and selects the tab of the first. Saving with no tab code still produces the bare wrapper.

Nothing that callers rely on changes. XMLOrderInfoFill and XMLOrderInfoSave keep their signatures and return values. The Robot form that exposes the control, and the window tests that open it, see the same public surface. The file name, path, encoding and element names stay as they are.

@@ -3,10 +3,11 @@
  * order defaults in a local XML file. The Load handler starts a one-second timer and hides tabs
  * and controls by region, company, account class and function rights. It then calls
  * InitializeControls before XMLOrderInfoFill, because the fill relies on the product checkers and
- * combo lists the initializer builds. XMLOrderInfoFill restores the first saved record into the
- * matching tab and sets tabOrderSelectedTab to "1", "2" or "3". XMLOrderInfoSave, reached through
- * button3_Click, branches on that same code and writes the shared DComno, DComym, DStkprice and
- * DQTY fields back to the file.
+ * combo lists the initializer builds. XMLOrderInfoFill restores every saved record into its
+ * matching tab, the most recently saved one last, which sets tabOrderSelectedTab to "1", "2" or
+ * "3". XMLOrderInfoSave, reached through button3_Click, branches on that same code, writes the
+ * shared DComno, DComym, DStkprice and DQTY fields as that tab's record and keeps the records
+ * saved earlier for the other tabs behind it.
  */
 namespace Jalnotec.Order
 {
@@ -336,19 +337,25 @@
                 System.Xml.XmlNode xnode = countXMLDOC.DocumentElement;
                 System.Xml.XmlNodeList NodeData = xnode.SelectNodes("DefaultTradeInfo");
 
-                // Only the first record is read. With no record, every control keeps what
-                // InitializeControls set. If a record lacks any expected child, a
-                // NullReferenceException goes to the general catch after the earlier fields were
-                // already assigned.
-                if (NodeData.Count > 0)
-                {
-                    string DComtyp = NodeData.Item(0).SelectSingleNode("DComtyp").InnerText;
-                    DComno = NodeData.Item(0).SelectSingleNode("DComno").InnerText;
-                    DComym = NodeData.Item(0).SelectSingleNode("DComym").InnerText;
-                    DStkprice = NodeData.Item(0).SelectSingleNode("DStkprice").InnerText;
-                    string DCP = NodeData.Item(0).SelectSingleNode("DCP").InnerText;
-                    DQTY = NodeData.Item(0).SelectSingleNode("DQTY").InnerText;
-                    string DFunction = NodeData.Item(0).SelectSingleNode("DFunction").InnerText;
+                // Records are applied from the last to the first. XMLOrderInfoSave keeps one record
+                // per tab with the most recent first, so each tab gets its own defaults and the
+                // most recent record is applied last. That record decides the selected tab, the
+                // focus, tabOrderSelectedTab, ReportGrid.DelCHKValue and the shared DComno,
+                // DComym, DStkprice and DQTY fields, just as a single record does. With no
+                // record, every control keeps what InitializeControls set. If a record lacks any
+                // expected child, a NullReferenceException goes to the general catch after the
+                // earlier fields were already assigned, and the records not yet applied are
+                // skipped.
+                for (int rec = NodeData.Count - 1; rec >= 0; rec--)
+                {
+                    System.Xml.XmlNode DRecord = NodeData.Item(rec);
+                    string DComtyp = DRecord.SelectSingleNode("DComtyp").InnerText;
+                    DComno = DRecord.SelectSingleNode("DComno").InnerText;
+                    DComym = DRecord.SelectSingleNode("DComym").InnerText;
+                    DStkprice = DRecord.SelectSingleNode("DStkprice").InnerText;
+                    string DCP = DRecord.SelectSingleNode("DCP").InnerText;
+                    DQTY = DRecord.SelectSingleNode("DQTY").InnerText;
+                    string DFunction = DRecord.SelectSingleNode("DFunction").InnerText;
                     string[] DFunctioncheckboxval;
                     // DFunction holds two flags, for example "1,0". The first flag sets the tab's
                     // order-entry check box and the second sets its other check box. Fewer than
@@ -356,7 +363,7 @@
                     // counts as unchecked.
                     DFunctioncheckboxval = DFunction.Split(',');
                     //刪除單預設值
-                    ReportGrid.DelCHKValue = NodeData.Item(0).SelectSingleNode("DDEL").InnerText;
+                    ReportGrid.DelCHKValue = DRecord.SelectSingleNode("DDEL").InnerText;
 
                     //國外期貨
                     if (DComtyp == "tabPageWorldFuture")
@@ -571,12 +578,16 @@
                 WriteLogFile("tabOrderSelectedTab = " + tabOrderSelectedTab);
                 //儲存原來的DefaultTrade值
                 string fileMsg = "<?xml version='1.0' ?><root><DefaultTradeInfo>";
+                // The DComtyp of the record being written; it stays empty when no branch below
+                // runs.
+                string currentComtyp = "";
 
                 //國內期-名稱年月   1 
                 if (tabOrderSelectedTab == "1")
                 {
                     //商品類別
                     fileMsg = fileMsg + "<DComtyp>tabPageTaiwanFuture</DComtyp>";
+                    currentComtyp = "tabPageTaiwanFuture";
                     //商品
                     fileMsg = fileMsg + "<DComno>" + DComno + "</DComno>";
                     //年月
@@ -621,6 +632,7 @@
                 {
                     //商品類別
                     fileMsg = fileMsg + "<DComtyp>tabPageTaiwanOption</DComtyp>";
+                    currentComtyp = "tabPageTaiwanOption";
                     //商品
                     fileMsg = fileMsg + "<DComno>" + DComno + "</DComno>";
                     //年月
@@ -672,6 +684,7 @@
                 {
                     //商品類別
                     fileMsg = fileMsg + "<DComtyp>tabPageWorldFuture</DComtyp>";
+                    currentComtyp = "tabPageWorldFuture";
                     //商品
                     fileMsg = fileMsg + "<DComno>" + DComno + "</DComno>";
                     //年月
@@ -711,7 +724,15 @@
                 }
 
                 //關閉
-                fileMsg = fileMsg + "</DefaultTradeInfo></root>";
+                fileMsg = fileMsg + "</DefaultTradeInfo>";
+                // The records saved earlier for the other tabs follow the new one, so each tab
+                // keeps its own defaults and XMLOrderInfoFill applies the new record last. When no
+                // branch ran, nothing is carried over and the file holds only the empty wrapper.
+                if (currentComtyp != "")
+                {
+                    fileMsg = fileMsg + XMLOrderInfoOtherRecords(f_Filename, currentComtyp);
+                }
+                fileMsg = fileMsg + "</root>";
                 //儲存New
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(f_Filename, false, System.Text.Encoding.UTF8);
                 // Passing false overwrites any existing file, and Encoding.UTF8 writes a byte
@@ -724,12 +745,78 @@
             }
             catch (Exception ex)
             {
-                // Any failure deletes the file, including a previously saved one, so the next
-                // XMLOrderInfoFill logs it as missing. If the delete itself throws, that exception
-                // leaves this method.
+                // Any failure deletes the file, including the records previously saved for every
+                // tab, so the next XMLOrderInfoFill logs it as missing. If the delete itself
+                // throws, that exception leaves this method.
                 System.IO.File.Delete(f_Filename);
                 WriteLogFile("Err!儲存預設下單記錄失敗，" + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 取得其他商品類別的預設下單記錄
+        /// Returns the saved records of the other tabs as XML text, at most one per DComtyp and
+        /// in file order. A missing or unreadable file gives an empty string, so the save goes on
+        /// with the current record only.
+        /// </summary>
+        private string XMLOrderInfoOtherRecords(string f_Filename, string currentComtyp)
+        {
+            try
+            {
+                string otherRecords = "";
+                System.Collections.ArrayList keptComtyp = new System.Collections.ArrayList();
+                keptComtyp.Add(currentComtyp);
+                System.IO.FileStream FileStreamAP = new System.IO.FileStream(f_Filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+                System.Xml.XmlTextReader XmlTextReaderAP = new System.Xml.XmlTextReader(FileStreamAP);
+                XmlTextReaderAP.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+                XmlDocument savedDoc = new XmlDocument();
+                savedDoc.XmlResolver = null;
+                try
+                {
+                    savedDoc.Load(XmlTextReaderAP);
+                }
+                finally
+                {
+                    XmlTextReaderAP.Close();
+                    FileStreamAP.Close();
+                }
+                XmlNodeList savedRecords = savedDoc.DocumentElement.SelectNodes("DefaultTradeInfo");
+                for (int rec = 0; rec < savedRecords.Count; rec++)
+                {
+                    XmlNode savedComtypNode = savedRecords.Item(rec).SelectSingleNode("DComtyp");
+                    if (savedComtypNode == null)
+                    {
+                        continue;
+                    }
+                    string savedComtyp = savedComtypNode.InnerText;
+                    // Only the three tab types are kept, and only the first record of each.
+                    if (savedComtyp != "tabPageTaiwanFuture" && savedComtyp != "tabPageTaiwanOption" && savedComtyp != "tabPageWorldFuture")
+                    {
+                        continue;
+                    }
+                    if (keptComtyp.Contains(savedComtyp))
+                    {
+                        continue;
+                    }
+                    keptComtyp.Add(savedComtyp);
+                    otherRecords = otherRecords + savedRecords.Item(rec).OuterXml;
+                }
+                return otherRecords;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                //DefaultTradeInfo.xml不存在
+                return "";
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return "";
+            }
+            catch (Exception ex)
+            {
+                WriteLogFile("讀取其他預設下單記錄失敗:" + ex.ToString());
+                return "";
             }
         }
 
